The journal menu in InitializeModule is written out as eight nearly identical blocks. Each one repeats the same filter expression, casts and conversion call, and every filtered journal spells its entity key twice, once for the filter and once for the entry. Nothing keeps the two in step, and the few real differences between journals are hard to spot.

Restructure this so each journal is described once, briefly, with its entity key given a single time. The resulting menu must stay exactly as it is: same names, order, filters, entity types, keys and open-command parameters.

InitializeModule builds a submenu of eight journals, and each one takes the same route. A MenuEntry goes into the report variable, it gets a Name and usually a Filter and an EntityType, two properties are set through a cast to ICodedObject, and the result passes through CommandBuilder and MenuEntryConverter into menu.Add. Only five facts vary: the title, the entity key, the message-type code, the entity type and the open-command parameter name.

The cause of the trouble is that those five facts are buried in construction code. The Filter expression is a long line whose only meaningful parts are an integer near the middle and a key beside it. To see that ZP2 and ZP3 differ from ZP1 in more than the code, a reader has to notice a missing EntityType and a different string several lines further down. The comments above the blocks exist largely to point out differences that the code itself hides.

The duplicated key is the sharper problem. For A08 the string IXRARIX.FOMS_MESSAGE_TYPE_A goes into the IntegerValue inside the filter and then again into EntityKey. All seven filtered entries do this. The pairs agree today, so there is no wrong behaviour to correct, but someone copying a block for a new journal could change one string and leave the other. It would compile, and the entry would carry one key while its filter value was built for another.

So I want one private method that takes the five facts and does the construction, and eight calls that state only the facts. I call it AddJournal. It takes the submenu, the title, the entity key, the message type, the entity type and the parameter name. The key arrives once and is used for both purposes, so the two can no longer disagree.

I considered a table instead: an array of small descriptors and a loop over it. That would need a new type, or loosely typed rows, for eight fixed entries, and the existing comments about particular journals would sit less naturally between rows. Direct calls keep the present shape of the method, with the comments where they are and the order readable from top to bottom. I also considered a smaller helper that builds only the filter, but it would leave the casts and the conversion repeated, and the key would still be written twice.

Two of the facts are optional, and this is where a careless version would change something. ZWI sets no Filter at all, so the message type has to be able to say there is none. Zero cannot serve as that marker, because A08 filters on code 0. I therefore make the parameter an int? and build the filter only when it has a value. A08 passes 0 and gets its filter, while ZWI passes null and gets none.

The entity type has the same shape. ZP2, ZP3 and ZP4 never assign EntityType. Assigning null there is probably harmless, but I do not know what the MenuEntry setter does with null, or whether the property starts out as something else. So the method assigns EntityType only when the argument is not null, and those three entries never touch the property, just as now. The same reasoning applies to Filter, which is why it is skipped and not set to null.

Take ZP2 as an example. At present it gets a filter built from IntegerValue(6, "IXRARIX.FOMS_MESSAGE_TYPE_ZP", "MessageType"), no EntityType, EntityKey equal to IXRARIX.FOMS_MESSAGE_TYPE_ZP, and ALRITOAnalisationContextName as its open-command parameter. With the new call, the arguments are that key, 6, null and ALRITOAnalisationContextName. The message type has a value, so the identical filter is constructed from 6 and the key; the entity type is null, so it is not assigned; the key and the parameter name are then set through the same casts. The entry ends up with the same state.

ZWI is the other useful example. Today it has the entity type FomsMessageRecord, the key IXRARIX.FOMS_MESSAGE_TYPE_ZWI, NotCreateNewContext and no Filter. The new call passes null for the message type and typeof(FomsMessageRecord) for the entity type, so the filter step is skipped and the type is assigned. A08, by contrast, passes 0 with typeof(FomsMessageTypeARecord), and still gets an EqualCondition against 0. It is also the only one of the eight that uses that record type, so I have to take care not to flatten it into FomsMessageRecord along with the others.

Order matters in two ways. Within an entry, the method sets Name, then Filter, then EntityType, then the key and the parameter name, and only then runs the command builder and the converter. That is the sequence each block follows now, so anything in the builder that reads these properties finds them filled in. Across entries, each call ends with menu.Add, so the sequence ZA7, A08, ZP1, ZP2, ZP3, ZP4, ZP6, ZWI follows directly from the order of the calls.

The titles, keys and parameter names stay as string literals, copied exactly. The parameter name differs between neighbours, with ALRITOAnalisationContextName on ZP2 and ZP3 and NotCreateNewContext on the other six. I keep it as an explicit argument and do not give it a default, since a default would hide the very difference that this work is meant to expose. I also pass null explicitly where a fact is absent, so that a reader sees the omission is deliberate.

The method can be private and static: it uses only its arguments and the AppServices members that the blocks already call. Nothing outside the class needs it, and InitializeModule keeps its signature. The nullable value is unwrapped before it reaches IntegerValue, so that constructor receives a plain int, as it probably does with the literals today. If its parameter turned out to be narrower than int, the compiler would reject the call, so that mistake could not slip through silently.

The summary on InitializeModule needs attention too. It says each entry is added before the report variable is reassigned, and that variable no longer lives in the method. The part worth keeping is that the sequence of calls decides the menu order, so I reword it around that. The comments beside the individual journals remain accurate: ZA7 still filters on 12, ZP2 and ZP3 still set no EntityType, and ZWI still has no Filter. The new method gets a summary that spells out what null means for each optional argument.

A test should pin the menu down as a whole, because the risk here is a slip while transcribing and not a flaw in logic. It would run InitializeModule against a substitute menu and command builder, capture the eight entries, and compare the title, key, filter code, entity type and parameter name of each in order. The cases I would check by name are A08 with its filter on 0, ZWI with no filter, and ZP2, ZP3 and ZP4 with no entity type. Whether AppServices can be substituted that easily still has to be checked; failing that, opening the submenu and comparing the eight journals by hand covers the same ground.

@@ -30,104 +30,72 @@
 
         /// <summary>
         /// Adds eight entries under the "Журналы/Обмен с ЕРП" submenu, in the order they appear in
-        /// the menu. Each entry is built, converted to a menu item and added before the report
-        /// variable is reassigned, so the order of Add calls fixes the menu order.
+        /// the menu. Each AddJournal call builds one entry and adds it before the next call runs,
+        /// so the order of the calls fixes the menu order.
         /// </summary>
         public override void InitializeModule(MenuNode parent, Hashtable parameters)
         {
             MenuNode menu = AppServices.MenuBuilder.GetSubmenu(parent, "Журналы/Обмен с ЕРП");
-            MenuEntry report;
 
             // ZA7 matches MessageTypeField equal to 12 against the IXRARIX.FOMS_MESSAGE key, and
             // it is the only entry using that key. The later entries repeat this pattern with
             // codes 0, 5, 6, 7, 8 and 10.
-            report = new MenuEntry
-            {
-                Name = "ZA7-Заявка в Госзнак на выдачу полиса",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(12, "IXRARIX.FOMS_MESSAGE", "MessageType")),
-                EntityType = typeof(FomsMessageRecord)
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE";
-            ((ICodedObject)report).OpenCommandParameterName = "NotCreateNewContext";
-
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
+            AddJournal(menu, "ZA7-Заявка в Госзнак на выдачу полиса",
+                "IXRARIX.FOMS_MESSAGE", 12, typeof(FomsMessageRecord), "NotCreateNewContext");
+
             // A08 uses code 0 and the FOMS_MESSAGE_TYPE_A key, which is the key that
             // ProcessCommand routes to its A branch.
-            report = new MenuEntry
-            {
-                Name = "A08-Изменение информации о застрахованном лице и страховке",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(0, "IXRARIX.FOMS_MESSAGE_TYPE_A", "MessageType")),
-                EntityType = typeof(FomsMessageTypeARecord)
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_A";
-            ((ICodedObject)report).OpenCommandParameterName = "NotCreateNewContext";
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
+            AddJournal(menu, "A08-Изменение информации о застрахованном лице и страховке",
+                "IXRARIX.FOMS_MESSAGE_TYPE_A", 0, typeof(FomsMessageTypeARecord), "NotCreateNewContext");
 
             // ZP1 to ZP6 all share the FOMS_MESSAGE_TYPE_ZP key and differ only by message-type
             // code (5, 6, 7, 8, 10), so ProcessCommand treats every one of them through the ZP
             // branch.
-            report = new MenuEntry
-            {
-                Name = "ZP1-Запросы страховой принадлежности ЗЛ",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(5, "IXRARIX.FOMS_MESSAGE_TYPE_ZP", "MessageType")),
-                EntityType = typeof(FomsMessageRecord)
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_ZP";
-            ((ICodedObject)report).OpenCommandParameterName = "NotCreateNewContext";
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
+            AddJournal(menu, "ZP1-Запросы страховой принадлежности ЗЛ",
+                "IXRARIX.FOMS_MESSAGE_TYPE_ZP", 5, typeof(FomsMessageRecord), "NotCreateNewContext");
 
             // ZP2 and ZP3 set no EntityType and use the ALRITOAnalisationContextName parameter
             // instead of NotCreateNewContext.
-            report = new MenuEntry
-            {
-                Name = "ZP2-Запросы списка лиц, восстанавливаемых на учёте",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(6, "IXRARIX.FOMS_MESSAGE_TYPE_ZP", "MessageType"))
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_ZP";
-            ((ICodedObject)report).OpenCommandParameterName = "ALRITOAnalisationContextName";
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
-
-            report = new MenuEntry
-            {
-                Name = "ZP3-Запросы списка лиц, снимаемых с учёта",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(7, "IXRARIX.FOMS_MESSAGE_TYPE_ZP", "MessageType"))
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_ZP";
-            ((ICodedObject)report).OpenCommandParameterName = "ALRITOAnalisationContextName";
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
+            AddJournal(menu, "ZP2-Запросы списка лиц, восстанавливаемых на учёте",
+                "IXRARIX.FOMS_MESSAGE_TYPE_ZP", 6, null, "ALRITOAnalisationContextName");
+
+            AddJournal(menu, "ZP3-Запросы списка лиц, снимаемых с учёта",
+                "IXRARIX.FOMS_MESSAGE_TYPE_ZP", 7, null, "ALRITOAnalisationContextName");
 
             // ZP4, like ZP2 and ZP3, sets no EntityType, but it keeps the NotCreateNewContext
             // parameter.
-            report = new MenuEntry
-            {
-                Name = "ZP4-Запросы списка лиц, умерших на другой территории",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(8, "IXRARIX.FOMS_MESSAGE_TYPE_ZP", "MessageType"))
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_ZP";
-            ((ICodedObject)report).OpenCommandParameterName = "NotCreateNewContext";
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
-
-            report = new MenuEntry
-            {
-                Name = "ZP6-Запросы списка работающих застрахованных лиц",
-                Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(10, "IXRARIX.FOMS_MESSAGE_TYPE_ZP", "MessageType")),
-                EntityType = typeof(FomsMessageRecord)
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_ZP";
-            ((ICodedObject)report).OpenCommandParameterName = "NotCreateNewContext";
-            menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
+            AddJournal(menu, "ZP4-Запросы списка лиц, умерших на другой территории",
+                "IXRARIX.FOMS_MESSAGE_TYPE_ZP", 8, null, "NotCreateNewContext");
+
+            AddJournal(menu, "ZP6-Запросы списка работающих застрахованных лиц",
+                "IXRARIX.FOMS_MESSAGE_TYPE_ZP", 10, typeof(FomsMessageRecord), "NotCreateNewContext");
 
             // ZWI sets no Filter, unlike every other entry, so the only thing that sets it apart
             // is its own FOMS_MESSAGE_TYPE_ZWI entity key.
-            report = new MenuEntry
-            {
-                Name = "ZWI-Информационные сообщения в ЦС с работающими застрахованными",
-                EntityType = typeof(FomsMessageRecord)
-            };
-            ((ICodedObject)report).EntityKey = "IXRARIX.FOMS_MESSAGE_TYPE_ZWI";
-            ((ICodedObject)report).OpenCommandParameterName = "NotCreateNewContext";
+            AddJournal(menu, "ZWI-Информационные сообщения в ЦС с работающими застрахованными",
+                "IXRARIX.FOMS_MESSAGE_TYPE_ZWI", null, typeof(FomsMessageRecord), "NotCreateNewContext");
+        }
+
+        /// <summary>
+        /// Builds one journal entry and adds it to the given submenu. The entity key serves both
+        /// the entry and its message-type filter. A null messageType leaves Filter unset, and a
+        /// null entityType leaves EntityType unset.
+        /// </summary>
+        private static void AddJournal(MenuNode menu, string name, string entityKey, int? messageType,
+                                       Type entityType, string openParameterName)
+        {
+            MenuEntry report = new MenuEntry { Name = name };
+
+            // Code 0 is a real message type (A08), so only null means "no filter".
+            if (messageType.HasValue)
+                report.Filter = new EqualCondition(new ParameterFactory.AccessList((AccessLevel)FomsPacketInfo.MessageTypeField), new ValueFactory.IntegerValue(messageType.Value, entityKey, "MessageType"));
+            if (entityType != null)
+                report.EntityType = entityType;
+
+            ((ICodedObject)report).EntityKey = entityKey;
+            ((ICodedObject)report).OpenCommandParameterName = openParameterName;
+
             menu.Add(AppServices.MenuEntryConverter.ToMenuItem(AppServices.CommandBuilder.Build(report)));
-
         }
 
         /// <summary>
